On the Bluetooth eWave device, running a single protocol in mode 2 turns the stimulator on and then writes the start text after a fixed 100 ms, whatever the device answers. A device that replies "No pattern!" has therefore already been told to start, and a slow one is started before its stimulator is confirmed. The start text, custom or standard, should go out only after the device confirms "stim on!". It should not go out at all after "No pattern!", without an answer, or once an upgrade is requested. Multi-protocol runs should behave as now.

The trouble sits in the branch for `RuningMode == 2` in the Bluetooth class. When an "AppVer" reply arrives and no upgrade is requested, it calls `SetStim` with "StimOn" for `Protocol[0]`. If multi-protocol is off, or there is only one protocol, it then sleeps 100 ms and writes either the custom text or "\nStart\n". Nothing between those two steps looks at what the device said about the stimulator.

The device does say something. Further down, the same method handles "stim on!" by setting `StimStart`, and "No pattern!" by posting a message and setting `DaqIsClosed` to 1. These are most likely the two possible answers to the "StimOn" request, one accepting it and one refusing it. The start text ought to depend on which of them arrives, and today it depends on neither.

The sleep cannot stand in for that check. It runs inside the method that decodes replies, so this call cannot act on the answer before it has written the start. Even if the refusal comes back within a few milliseconds, it is looked at only by a later call. The pause gives the device time, but gives this code no information.

Take `RuningMode` 2, `MultiProtocolEnable` 0, `ProtocolNumbers` 1 and `IsCustomSend` false, with a device that has no pattern. Under the present lines the "AppVer" reply leads to "StimOn", 100 ms of sleep and "\nStart\n". Then "No pattern!" is decoded, the message is posted and `DaqIsClosed` becomes 1. The device has been told to start a run that the program is already giving up on.

With the new lines the same "AppVer" reply sets `StartWaitsForStim` to true, sends "StimOn" and returns. When "No pattern!" is decoded, the flag goes back to false, and the message and `DaqIsClosed` follow as before. No start text is written. If the answer is "stim on!" instead, the flag is cleared, "\nStart\n" is written and `StimStart` is set, however long the device took to reply.

The obvious smaller remedy is a longer sleep, and I reject it. Any fixed time is either too short for some device or a needless delay for the rest, and it still writes the start after a refusal. Waiting in a loop for `StimStart` inside this branch is worse, because that value is set by this very method. The loop would probably hold up the decoding it depends on.

So I remember that a start is owed and settle it when the answer comes. A plain bool is enough, since there is at most one start to owe at a time. I raise it before calling `SetStim`, not after, so that an answer handled very quickly, or on another thread, cannot arrive while the flag is still down.

Writing the start on every "stim on!" without a flag would be simpler but wrong for multi-protocol runs. There the present branch sends only "StimOn" and writes no start, so the start is probably handled elsewhere, and an extra one from here would be a new message to the device. With `MultiProtocolEnable` 1 and `ProtocolNumbers` 3, the new condition is false on both sides, the flag stays down, and "stim on!" only sets `StimStart` as it does now. With `MultiProtocolEnable` 1 and `ProtocolNumbers` 1, the second half of the condition is true, so that run still counts as a single protocol.

The order inside the "stim on!" handler needs care. Today the start text goes out first in a single-protocol run and `StimStart` turns true later, when the answer is decoded. Other code probably watches `StimStart`, so I keep that order by writing the start before setting it. Anything that reacts to `StimStart` then still finds the start already sent.

A waiting start must not outlive its round. If the device never answers and a later "AppVer" reply arrives in another mode, a late "stim on!" could otherwise release a start nobody wants. I therefore clear the flag whenever a valid "AppVer" reply is decoded, before the `UpgradeReq` check, so it happens during an upgrade request too. Mode 2 raises it again if it still applies. Two "AppVer" replies in quick succession then lead to two "StimOn" requests but only one start, because the first "stim on!" uses up the flag.

There is also a gap between asking and answering that did not exist while everything happened in one call. An upgrade may be requested in that gap, and a start text in the middle of an upgrade exchange is the last thing the device needs. When "stim on!" arrives with `UpgradeReq` true, I drop the waiting start without writing it, and `StimStart` is still set as today.

The custom text deserves the same treatment as the standard start, because it takes the place of "\nStart\n" in this branch. I move the choice between them into a small private method, `WriteStartText`, which keeps the texts exactly as they are: a `CustomText` of "Go" still goes out as "\nGo\n". One small difference is that `IsCustomSend` and `CustomText` are now read when the answer arrives instead of 100 ms after the request. That seems right, since it is the moment the text is used.

The cost is a device that accepts "StimOn" but never replies: it no longer gets a start at all. I accept that, because an unconfirmed stimulator is exactly the case in which a start should not be sent, but it should be checked against the firmware in use that the reply always comes. The program creates this class with `new DEV_eWave_BT()` and assigns it to `SBDAQ1`; that needs no change, since the new members are private and the constructor keeps its signature. The file header and the comments on the "AppVer" and mode 2 branches describe the start, so they have to tell the new order.

A test should feed framed replies and record what is written to the port. After "AppVer" in mode 2 with one protocol, no start text may appear; after "stim on!" exactly one must appear, and a second "stim on!" must add none. "No pattern!" in place of the confirmation must leave the start unwritten, even if "stim on!" follows. Further cases should cover custom text, a multi-protocol run with no start written by this class, and an upgrade requested before the confirmation arrives.

@@ -2,8 +2,10 @@
  * Two device classes, one over Bluetooth and one over a COM port, parse the same framed replies: a
  * two-byte length, that many text bytes, and a three-byte byte sum that must match. When no
  * upgrade is requested, an "AppVer" reply starts acquisition or stimulation by writing "Start",
- * "StimOff", custom text or a command. Later replies drive the firmware upgrade through
- * ContinueUpgrade and Cnt. Frames with a wrong sum are dropped with no reply.
+ * "StimOff", custom text or a command. When the Bluetooth class turns the stimulator on for a
+ * single protocol, it writes the start text only after the device answers "stim on!". Later
+ * replies drive the firmware upgrade through ContinueUpgrade and Cnt. Frames with a wrong sum are
+ * dropped with no reply.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,12 @@
 {
     public class DEV_eWave_BT : eBridge.DAQ_BlueTooth
     {
+        /// <summary>
+        /// True from the moment StimOn is sent for a single protocol until the device answers it.
+        /// The start text is written when that answer is "stim on!" and dropped when it is
+        /// "No pattern!".
+        /// </summary>
+        private bool StartWaitsForStim = false;
 
         /// <summary>
         /// Creates Protocol slots 0 to 39, so the Protocol[0] reads below find an object.
@@ -52,8 +60,12 @@
                 {
                     DecodeProperty();
 
-                    // While UpgradeReq is true, an "AppVer" reply only updates DAQProperties1 and
-                    // starts nothing.
+                    // A start left over from an earlier, unanswered StimOn must not be released by
+                    // a late answer, so every "AppVer" reply begins with no start waiting.
+                    StartWaitsForStim = false;
+
+                    // While UpgradeReq is true, an "AppVer" reply does nothing beyond this point
+                    // and starts nothing.
                     if (UpgradeReq == false)
                     {
                         // Expired mode posts a message and closes; the mode checks below still
@@ -65,27 +77,16 @@
                             Close();
                         }
                         // Mode 2 always sends StimOn for Protocol[0]. Only when multi-protocol is
-                        // off or there is a single protocol does it then wait 100 ms and send
-                        // custom text or "\nStart\n".
+                        // off or there is a single protocol does a start follow, and it waits for
+                        // the "stim on!" answer handled below.
                         if (RuningMode == 2)
                         {
-                            if (MultiProtocolEnable == 1 && ProtocolNumbers > 1)
-                            {
-                                SetStim(Protocol[0].Stimulator, "StimOn");
-                            }
-                            else
-                            {
-                                SetStim(Protocol[0].Stimulator, "StimOn");
-                                System.Threading.Thread.Sleep(100);
-                                if (eBridge.eBridgeDAQ.IsCustomSend)
-                                {
-                                    WriteToPort("\n" + eBridge.eBridgeDAQ.CustomText + "\n");
-                                }
-                                else
-                                {
-                                    WriteToPort("\nStart\n");
-                                }
-                            }
+                            // Set before StimOn is sent, so that a quick answer finds it.
+                            if (MultiProtocolEnable != 1 || ProtocolNumbers <= 1)
+                            {
+                                StartWaitsForStim = true;
+                            }
+                            SetStim(Protocol[0].Stimulator, "StimOn");
                         }
 
                         // Mode 0 sends custom text if set. For data code version "2018" it sends
@@ -139,11 +140,24 @@
                 }
                 if (PropertyStr == "stim on!")
                 {
+                    // The stimulator is confirmed, so a waiting start can go out now, once. It is
+                    // dropped if an upgrade was requested in the meantime.
+                    if (StartWaitsForStim)
+                    {
+                        StartWaitsForStim = false;
+                        if (UpgradeReq == false)
+                        {
+                            WriteStartText();
+                        }
+                    }
+                    // Set after the start is written, so StimStart never runs ahead of it.
                     StimStart = true;
 
                 }
                 if (PropertyStr == "No pattern!")
                 {
+                    // The stimulator did not turn on, so the waiting start is never written.
+                    StartWaitsForStim = false;
                     eBridgeMessagesFlag = true;
                     eBridgeMessages = eBridgeMessages + "\nNew Message from " + this.ToString() + ": No pattern is assigned in stimulator protocol!";
                     DaqIsClosed = 1;
@@ -199,6 +213,22 @@
 
         }
 
+
+        /// <summary>
+        /// Writes the text that starts a single-protocol run: the custom text if one is set,
+        /// "\nStart\n" otherwise.
+        /// </summary>
+        private void WriteStartText()
+        {
+            if (eBridge.eBridgeDAQ.IsCustomSend)
+            {
+                WriteToPort("\n" + eBridge.eBridgeDAQ.CustomText + "\n");
+            }
+            else
+            {
+                WriteToPort("\nStart\n");
+            }
+        }
 
     }
     /// <summary>
